The workday summary reports one pending total across expenses, shift closings, renewals and lead follow-ups, while its task list mixes only a few rows from each. Someone with nine expenses waiting sees at most four and cannot tell from the total which queue is long.

Let callers pass an optional `kind` (`expense`, `shift`, `renewal` or `lead`) to get only that kind, up to the existing limit of 12. Reject unknown kinds with a 400. Also return `taskCounts`, one pending count per kind, null where the caller's role hides it. Requests without `kind` keep today's values.

The endpoint does two jobs with the same numbers. It counts everything pending in each source into taskCount, and it lists a short sample of each source in tasks. The counts are complete and the samples are small: four expenses, four shifts, five renewals and four leads, with twelve returned at most. That is sensible for a first screen, but it leaves no way to look further into one source, and the single total does not say where the work sits.

Take a user who passes both role checks, in a gym with nine pending expenses, one shift awaiting approval, seven memberships expiring within the window and two due leads. Today taskCount is 19. The candidates are four, one, five and two, which makes exactly twelve, so all of them are returned. Five expenses and two renewals are counted but never appear, and nothing in the task list says that expenses are the long queue. The only separate figures that help are pendingExpenseCount and renewCount; shifts and leads have none.

The need therefore has two halves that belong together. The client wants to know how many items each kind holds, and then wants to open one kind and see more of it. Giving only the counts would point at a queue without letting anyone read it here, and giving only the filter would leave the client guessing which kind deserves a request.

I make kind an optional query value on the existing action. A missing or blank value means the mixed list, so a request that sends nothing follows the same path with the same row numbers. I trim the value and ignore letter case, because it is a short word in a URL. The accepted words are the ones the tasks already carry in their Kind property, so a client can take the value from a row it has received and send it back unchanged.

An unknown word gets a 400 along with the allowed names. The alternative is an empty list, but that would look the same as a clear queue, and a typing mistake would tell a manager that nothing is pending. A known kind that the caller's role does not cover is different: the request is well formed, so it returns an empty list and a null count, following the file's habit of using null for hidden sections. I do not widen any role check; the source blocks stay behind the conditions they have now.

The simplest tempting approach is to filter the finished list by Kind just before the response is built. It would not work. By then each source has already been cut to four or five rows, so asking for expenses in the example would still give four of the nine. The limit has to change where the rows are loaded, which is why each source needs to know whether it is the one requested.

A small local function answers that in one place. With no kind it gives the source's usual number, for the requested kind it gives twelve, and for any other kind it gives zero. Each query keeps its ordering and projection and only takes a different number of rows. I considered wrapping each source in its own condition to avoid a query that asks for zero rows, but that would add another nesting level to four long blocks to save a cheap query on a filtered request. I prefer to keep the blocks readable.

The counts must not depend on the filter. Each CountAsync runs on the query before any limit is applied, so I keep each result in its own nullable variable and then add it to taskCount. With kind set to expense, the example returns all nine expenses, while taskCount is still 19 and taskCounts reads nine, one, seven and two. A row of tabs with numbers can therefore stay steady while the user moves between kinds. If taskCount shrank with the filter, the same field would mean two things.

Renewals need more care, because the loaded rows serve two outputs. They feed the renewal tasks and they are also returned as the renewals section for every role. If I simply raised the limit, that section would grow to twelve when the kind is renewal; if I let it fall to zero for other kinds, the section would go empty. So the query loads the larger of five and the requested number, the section always takes the first five, and the tasks take what the function allows. The rows are ordered by end date and then Id, so the first five are the same ones either way.

In the example, kind set to renewal gives seven tasks and a renewals section of five. With twenty expiring memberships it gives twelve tasks, the same five in the section, and a renewal count of twenty. The High rule for renewals, an end date within two days of now, applies to the extra rows exactly as it does to the first five.

The lead count inherits the restriction that already sits just above it: anyone who is neither SuperAdmin nor GymOwner is limited to leads assigned to them. Since I count the query after that restriction, the number in taskCounts is that user's own follow-ups, and it agrees with the rows they can list. It should be read as "mine" for those roles, not as the gym's total.

I leave the final ranking alone: High first, then DueAt, then Id. One consequence shows a little more in a single-kind expense list. Expenses have no DueAt, so within a priority they fall back to the textual Id, and "expense:10" comes before "expense:9". That is how they sort today, and changing it would alter the mixed list too. The twelve loaded are still the earliest by date, because the query picks them before the ranking arranges them.

Several comments would become false and need to follow the behaviour: the file header's description of how the list is built, the remark that expenses are counted before Take(4), the one saying only the five loaded renewals become tasks, and the note that at most 17 candidates exist. The last is still right for the mixed list, while a single kind now yields at most twelve. The number twelve is needed both in loading and in the final cut, so it gets a name, and so does the five for renewals.

A test should pin the unfiltered response first, with the values above and taskCounts as the only new field. It should then check nine expenses for kind set to expense with taskCount still 19, a blank and an upper-case kind, and a 400 for an unknown one. It should also cover a finance user without reception rights asking for leads, who gets an empty list and a null lead count, and confirm that renewals holds five rows whichever kind is asked for. The shape of the 400 body still has to be checked against what the client probably expects from other endpoints.

@@ -2,8 +2,10 @@
  * Builds one gym's daily to-do summary for the calling user. Membership, expense, cash-shift, lead
  * and product queries are all filtered to the current GymId. The caller's roles decide which
  * sections run, and hidden sections come back as null rather than zero. Each task source adds its
- * full pending count to taskCount but contributes only a few of its earliest rows to the task
- * list. That list is then merged, ranked and capped at 12.
+ * full pending count to taskCount, and reports it separately in taskCounts, but contributes only
+ * a few of its earliest rows to the task list. That list is then merged, ranked and capped at 12.
+ * A caller may name one kind of task instead. The list then holds only that kind, up to the same
+ * cap, while every count and every other section stays as it is without the filter.
  */
 using System.Globalization;
 using CloudServer.Data;
@@ -36,9 +38,34 @@
         decimal? Amount = null, string? Currency = null,
         string? SubjectName = null, string? ResponsibleRole = null, string? ResponsibleName = null);
 
+    /// <summary>Upper limit on returned task rows, for the mixed list and for a single kind.</summary>
+    private const int MaxTasks = 12;
+
+    /// <summary>Size of the renewals section, and the renewals' share of the mixed list.</summary>
+    private const int RenewalPreview = 5;
+
+    /// <summary>The kinds a caller may ask for. Each matches the Kind of one task source.</summary>
+    private static readonly string[] TaskKinds = { "expense", "shift", "renewal", "lead" };
+
+    /// <summary>
+    /// Without a kind, the task list mixes a few rows from every source the caller's roles allow.
+    /// With one, it holds only that kind. A kind hidden from the caller gives an empty list and a
+    /// null count, and an unknown kind is refused.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> Get()
+    public async Task<IActionResult> Get([FromQuery] string? kind = null)
     {
+        // A blank kind means no filter, and letter case is ignored.
+        var focus = string.IsNullOrWhiteSpace(kind) ? null : kind.Trim().ToLowerInvariant();
+        // Refused rather than answered with an empty list, which would read as "nothing pending".
+        if (focus != null && !TaskKinds.Contains(focus))
+            return BadRequest(new { message = "نوع المهمة غير معروف", allowed = TaskKinds });
+
+        // Rows to load for one source: its usual few for the mixed list, up to MaxTasks when the
+        // caller asked for that kind, and none when the caller asked for another one.
+        int RowsFor(string source, int usual) =>
+            focus == null ? usual : focus == source ? MaxTasks : 0;
+
         // The single UTC instant used for every time window, so all sections agree on "now".
         var now = DateTime.UtcNow;
         // Used only to narrow lead follow-ups for roles other than SuperAdmin and GymOwner.
@@ -61,10 +88,12 @@
         // date already passed.
         var frozen = memberships.Where(m => m.Status == "Expired"
                        || (m.Status == "Active" && m.EndDate < now));
-        // Loads the five earliest-ending memberships for every role, because they are returned in
-        // the payload even when the renewal tasks are not added. First() can find the name because
-        // the base filter already required the member to exist.
-        var renewals = await expiring.OrderBy(m => m.EndDate).ThenBy(m => m.Id).Take(5)
+        // Loads at least the five earliest-ending memberships for every role, because they are
+        // returned in the payload even when the renewal tasks are not added. More are loaded only
+        // when the caller asked for renewals. First() can find the name because the base filter
+        // already required the member to exist.
+        var expiringRows = await expiring.OrderBy(m => m.EndDate).ThenBy(m => m.Id)
+            .Take(Math.Max(RenewalPreview, RowsFor("renewal", RenewalPreview)))
             .Select(m => new
             {
                 m.Id,
@@ -85,19 +114,23 @@
 
         var tasks = new List<WorkTask>();
         var taskCount = 0;
-        // Stays null for non-finance users so the client can tell "not visible" apart from zero.
+        // Each count stays null for users who may not see that source, so the client can tell
+        // "not visible" apart from zero.
         int? pendingExpenseCount = null;
+        int? pendingShiftCount = null;
+        int? pendingRenewalCount = null;
+        int? pendingLeadCount = null;
         if (isFinance)
         {
             var expensePendingQuery = Db.TenantExpenses.AsNoTracking()
                 .Where(x => x.GymId == GymId && !x.IsDeleted && x.ApprovalStatus == 0);
-            // Counted before Take(4), so taskCount reflects every pending expense, not just the
-            // ones listed.
+            // Counted before the row limit, so taskCount reflects every pending expense, not just
+            // the ones listed. The other sources are counted the same way.
             pendingExpenseCount = await expensePendingQuery.CountAsync();
             taskCount += pendingExpenseCount.Value;
             var expenses = await expensePendingQuery
                 .OrderBy(x => x.Date).ThenBy(x => x.Id)
-                .Take(4)
+                .Take(RowsFor("expense", 4))
                 .Select(x => new
                 {
                     x.Id,
@@ -121,10 +154,11 @@
             // إغلاق وردية بانتظار الاعتماد (PendingApproval) يحتاج مراجعاً مستقلاً عن صاحبها.
             var shiftPendingQuery = Db.TenantCashShifts.AsNoTracking()
                 .Where(x => x.GymId == GymId && !x.IsDeleted && x.Status == "PendingApproval");
-            taskCount += await shiftPendingQuery.CountAsync();
+            pendingShiftCount = await shiftPendingQuery.CountAsync();
+            taskCount += pendingShiftCount.Value;
             var shifts = await shiftPendingQuery
                 .OrderBy(x => x.ClosedAt).ThenBy(x => x.Id)
-                .Take(4)
+                .Take(RowsFor("shift", 4))
                 .Select(x => new
                 {
                     x.Id,
@@ -148,10 +182,13 @@
         if (seesAll || User.IsInRole("Reception"))
         {
             // تجديدات هذا الأسبوع للاستقبال.
-            taskCount += await expiring.CountAsync();
-            // A renewal is High when its membership ends within two days of now. Only the five
-            // loaded renewals become tasks, while the count covers every expiring membership.
-            tasks.AddRange(renewals.Select(x => new WorkTask(
+            pendingRenewalCount = await expiring.CountAsync();
+            taskCount += pendingRenewalCount.Value;
+            // A renewal is High when its membership ends within two days of now. Five renewals at
+            // most join the mixed list, and none when another kind was asked for, while the count
+            // covers every expiring membership.
+            var renewalTaskRows = expiringRows.Take(RowsFor("renewal", RenewalPreview));
+            tasks.AddRange(renewalTaskRows.Select(x => new WorkTask(
                 $"renewal:{x.Id}", "renewal", $"تجديد · {x.MemberName}",
                 x.EndDate <= now.AddDays(2) ? "High" : "Normal", "الاستقبال",
                 $"/reception?search={x.MemberId}",
@@ -165,10 +202,11 @@
             // unassigned leads from them.
             if (!User.IsInRole("SuperAdmin") && !User.IsInRole("GymOwner"))
                 convertPendingQuery = convertPendingQuery.Where(x => x.AssignedToId == actor);
-            taskCount += await convertPendingQuery.CountAsync();
+            pendingLeadCount = await convertPendingQuery.CountAsync();
+            taskCount += pendingLeadCount.Value;
             var leads = await convertPendingQuery
                 .OrderBy(x => x.FollowUpDate).ThenBy(x => x.Id)
-                .Take(4)
+                .Take(RowsFor("lead", 4))
                 .Select(x => new
                 {
                     x.Id,
@@ -197,19 +235,28 @@
             : (int?)null;
 
         // Sorting on the boolean descending puts High first. Within each group, null DueAt values
-        // (the expenses) sort before dated ones, then Id breaks ties. At most 17 candidates exist,
-        // and 12 are returned.
+        // (the expenses) sort before dated ones, then Id breaks ties. The mixed list has at most
+        // 17 candidates and a single kind at most 12, and 12 are returned.
         return Ok(new
         {
             generatedAt = now,
             renewCount,
             frozenCount,
-            renewals,
+            // Always the same five rows, even when more were loaded for the renewal tasks.
+            renewals = expiringRows.Take(RenewalPreview),
             pendingPayments,
             pendingExpenseCount,
             stockAlertCount = stockCount,
-            tasks = tasks.OrderByDescending(t => t.Priority == "High").ThenBy(t => t.DueAt).ThenBy(t => t.Id).Take(12),
+            tasks = tasks.OrderByDescending(t => t.Priority == "High").ThenBy(t => t.DueAt).ThenBy(t => t.Id).Take(MaxTasks),
+            // The total and its parts ignore the kind filter, so they stay steady between kinds.
             taskCount,
+            taskCounts = new
+            {
+                expense = pendingExpenseCount,
+                shift = pendingShiftCount,
+                renewal = pendingRenewalCount,
+                lead = pendingLeadCount,
+            },
         });
     }
 }
